Preference changes such as font size, accent colour or units stay in memory until they are explicitly saved, but the preferences service cannot tell a caller whether anything is still unsaved, nor take such changes back. A settings screen therefore cannot warn before closing or offer a cancel, and a save that fails leaves no trace the caller can check. Callers should be able to ask whether preferences differ from those last loaded or saved, and to return to those values without contacting the server, with bound controls and reload listeners following. The separately stored export folder is not affected.

The header comment states the rule that creates the gap: property setters change only memory, except the map layer, which saves at once, and other changes reach the server only when PersistSettings is called. So between a change and a save the live preferences and the stored ones differ. That is a reasonable design for a settings screen, but the class holds just one live copy, `_data`, and once a value in it is overwritten the earlier value survives at most in the XML text of `_settings`, which PersistSettings overwrites before the server answers.

UpdateLocalPrefs shows the same thing for a whole set of preferences. It copies the caller's object over `_data` and announces the change, and it keeps no copy of what was there before. A caller who wants to go back has to have taken its own copy beforehand or has to load again from the server, which needs a connection and may return something other than what this session last worked with.

PersistSettings adds a second reason. It returns a plain Task, its work sits inside a try with a catch directly behind it, and a null reply only sets the record id to 0. A caller that awaits it probably gets the same quiet completion whether the server took the preferences or not. If the service can say whether anything is still unsaved, that question asked after the await also answers whether the save worked.

The centre of the solution is a second PrefsSerialObject, `_savedData`, holding the preferences as of the last load or the last answered save. HasUnsavedChanges compares it with `_data`, and DiscardUnsavedChanges copies it back. I prefer this to a dirty flag raised in the setters. A flag has to be set in every setter and in UpdateLocalPrefs, it stays raised when the user changes a value and then changes it back, and it still gives nothing to restore from.

Comparing the output of ToXmlString with the last saved string is the other route the code suggests, since PersistSettings already produces that text. It would avoid a field list, but it serialises the whole object every time someone asks, and a null string and a missing element would have to be reasoned about on the way back. A field comparison placed right after CopySettings is plainer. The cost is that a new preference must be added to both lists, so the comment on SameSettings says so.

A concrete case: the last load gives a font size of "large" and a temperature unit of "Celsius", and the user picks "small". At present `_data` holds "small" and no member of the class tells a caller that the last load gave "large". With the new lines `_savedData` still holds "large", HasUnsavedChanges returns true, and DiscardUnsavedChanges puts "large" back and returns true. If the user instead picks "large" again by hand, HasUnsavedChanges returns false, because the values match once more.

The moment at which a save moves the baseline needs care. PersistSettings awaits the server, and the user can go on changing things meanwhile. I therefore take the detached copy beside the ToXmlString call, before the await, and keep that copy once the reply arrives. Suppose "small" is sent and the user switches to "large" while the call is running. Copying `_data` afterwards would record "large" as saved although the server received "small". With the early copy the baseline becomes "small" and the service correctly reports an unsaved change.

A null reply leaves the baseline where it is. The present code answers it by setting AppSettingsId to 0, which I read as the server not confirming a stored record, so claiming that the preferences are saved would be too bold. An exception skips the assignment as well, since it comes after the await. In both cases a pending "small" stays reported as unsaved and can still be saved again or discarded. The id handling and the record that is sent do not change.

On the load side the baseline is taken inside `if (done)`, just before InvokeSettingsUpdated. A handler of SettingsReloaded that asks about unsaved changes then gets false, which is right for preferences that have only just arrived. If `done` is false the load has set nothing, so the old baseline remains valid. When the load ends in built-in defaults, those become the baseline too: the server may not hold them, but the user has changed nothing, and a warning on a fresh profile would only confuse.

Before the first load or save completes there is no baseline, and `_savedData` is null. I leave it so deliberately instead of starting with an empty object. The main window reads `DefaultFontSize.Equals("large")` from this service, and going back to an empty PrefsSerialObject followed by SettingsReloaded could hand it a null font size. With a null baseline HasUnsavedChanges returns false, and DiscardUnsavedChanges returns false without touching `_data` or raising an event.

Discarding has to reach two kinds of listener. The main window subscribes to SettingsReloaded, so that event is raised as UpdateLocalPrefs does. Controls bound directly to the properties probably rely on PropertyChanged, which a bare CopySettings does not raise, so they would go on displaying the rejected values. NotifyPreferencesChanged announces the seven public preference properties first, and SettingsReloaded follows once everything is in place. When nothing differs, neither is raised, so a cancel on an untouched screen causes no redraw.

The map layer deserves a thought, because choosing one saves at once, and PersistSettings writes all preferences together. A pending font size therefore goes to the server along with a new map layer and stops counting as unsaved when the reply comes. That is accurate, since it really is stored by then. If someone discards while such a save is still running, memory goes back to the old values and the reply then moves the baseline to the sent ones. HasUnsavedChanges then returns true, which is again the truth about the two sides.

Both new members are public on the class, and I leave IUserPrefsService alone, as it lies outside this file and other implementations may exist. The workspace manager already fetches the service as DefaultUserPrefsService, so that route to them exists. HasUnsavedChanges is a method and not a property, because it is worked out on request and sends no notification of its own; a bindable property would promise updates that the setters do not deliver. The export folder kept in its own server record is outside this comparison, and the comment on the discard says so.

Tests should pin down a few behaviours, with a stand-in for the server calls, which may need some work to arrange. A changed font size reports unsaved, and discarding restores it, raises PropertyChanged for the preferences and raises SettingsReloaded once. A second discard returns false and raises nothing. A save with a normal reply clears the unsaved state; a null reply or an exception does not. A change made while a save is running still counts as unsaved afterwards. Finally, before any load has finished, discarding leaves the preferences untouched.

@@ -5,7 +5,8 @@
  * fills the in-memory PrefsSerialObject from the server or from built-in defaults, raises
  * SettingsReloaded, and then starts the export folder load. Property setters change only memory,
  * except the map layer, which saves at once; other changes reach the server only when
- * PersistSettings is called.
+ * PersistSettings is called. A copy of the preferences as last loaded or saved is kept beside
+ * them, so callers can ask whether anything is unsaved and return to that copy without the server.
  */
 using FirstFloor.ModernUI.Presentation;
 using Microsoft.Practices.ServiceLocation;
@@ -35,6 +36,12 @@
         /// ToXmlString serializes it whole.
         /// </summary>
         private PrefsSerialObject _data = new PrefsSerialObject();
+        /// <summary>
+        /// Detached copy of the preferences as of the last load or the last save the server
+        /// confirmed; null until one of those has happened. It is never handed out, so nothing
+        /// outside this class can alter it.
+        /// </summary>
+        private PrefsSerialObject _savedData;
         private string _validityMessage = "";
 
         /// <summary>
@@ -55,6 +62,22 @@
         }
 
         /// <summary>
+        /// Compares the same fields that CopySettings copies. A field added there belongs here as
+        /// well, otherwise a change to it is never reported as unsaved.
+        /// </summary>
+        private bool SameSettings(PrefsSerialObject first, PrefsSerialObject second)
+        {
+            return first.DefaultWkspcThemeName == second.DefaultWkspcThemeName
+                && first.DefaultAppTheme == second.DefaultAppTheme
+                && first.DefaultFontSize == second.DefaultFontSize
+                && first.DefaultAccentColor == second.DefaultAccentColor
+                && first.DefaultSpeedUnitName == second.DefaultSpeedUnitName
+                && first.DefaultTempUnitName == second.DefaultTempUnitName
+                && first.DefaultExportFolder == second.DefaultExportFolder
+                && first.DefaultMapLayer == second.DefaultMapLayer;
+        }
+
+        /// <summary>
         /// Server record holding the XML of all preferences; LoadSettings replaces it with the
         /// server's copy when there is one.
         /// </summary>
@@ -98,6 +121,51 @@
         {
             CopySettings(_data, localPrefs);
             InvokeSettingsUpdated();
+        }
+
+        /// <summary>
+        /// True when the preferences in memory differ from those last loaded or saved. Changing a
+        /// value and then changing it back counts as no change. Always false before the first load
+        /// or save has completed. After awaiting PersistSettings, true means that the save failed
+        /// or that something was changed while it was running.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return _savedData != null && !SameSettings(_data, _savedData);
+        }
+
+        /// <summary>
+        /// Puts back the preferences last loaded or saved, without contacting the server, and
+        /// raises PropertyChanged for each preference and then SettingsReloaded. Returns false and
+        /// raises nothing when there is nothing to discard. The export folder kept in its own
+        /// server record is not affected.
+        /// </summary>
+        public bool DiscardUnsavedChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return false;
+            }
+
+            CopySettings(_data, _savedData);
+            NotifyPreferencesChanged();
+            InvokeSettingsUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Announces every public preference property, for changes made to _data directly instead
+        /// of through the setters.
+        /// </summary>
+        private void NotifyPreferencesChanged()
+        {
+            OnPropertyChanged(nameof(DefaultWkspcThemeName));
+            OnPropertyChanged(nameof(DefaultAppTheme));
+            OnPropertyChanged(nameof(DefaultFontSize));
+            OnPropertyChanged(nameof(DefaultAccentColor));
+            OnPropertyChanged(nameof(DefaultSpeedUnitName));
+            OnPropertyChanged(nameof(DefaultTempUnitName));
+            OnPropertyChanged(nameof(DefaultMapLayers));
         }
 
         /// <summary>
@@ -192,13 +260,16 @@
 
         /// <summary>
         /// Writes all preferences as one XML string into the "EcApp" record and saves it; a null
-        /// reply from the server resets the record id to 0.
+        /// reply from the server resets the record id to 0. Only a non-null reply makes the written
+        /// values count as saved for HasUnsavedChanges.
         /// </summary>
         public async Task PersistSettings()
         {
             try
             {
                 var workspaceXmlString = ToXmlString();
+                // Copied before the await, so changes made while the save runs still count as unsaved.
+                var sentData = GetSerializableData();
                 _settings.SettingsData = workspaceXmlString;
                 var result = await EcoConnectMyEcService.SaveMyEcAppSettings(_settings);
                 if (result == null)
@@ -208,6 +279,7 @@
                 else
                 {
                     _settings = result;
+                    _savedData = sentData;
                 }
             }
             catch (Exception e)
@@ -252,6 +324,9 @@
 
             if (done)
             {
+                // Whatever this load set, from the server or from defaults, is what later changes
+                // are compared with; taken first so that handlers see no unsaved changes.
+                _savedData = GetSerializableData();
                 InvokeSettingsUpdated();
             }
 
